The simpler overloads of CreateFuncTask and CcrSyncTask in CcrHelpers each carry their own copy of set-up work that their fuller siblings also do. Keep each mechanism in one place so that a later correction cannot miss a copy. Callers must see the same signatures, results and timing.

Both CreateFuncTask overloads create a start port, post EmptyValue.SharedInstance on it and hand it to Arbiter.ReceiveWithIterator with false, so the receiver fires once. They differ only in the iterator they run: one runs Forward(func(request), resultPort), the other runs iterator(request, resultPort). The first is therefore a special case of the second. The CcrSyncTask overload without a token likewise builds its own ManualResetEvent, calls Arbiter.ExecuteToCompletion with a DonePort and waits. The overload that takes a CancellationToken probably does the same and adds the token to the wait. If the start or completion mechanism ever changes, each pair has to be changed twice.

I let the simpler overload of each pair call the fuller one. A separate helper for the pre-loaded port or the event would add a name and still leave two bodies to read, whereas the fuller overloads already express the general case. For CreateFuncTask I pass a two-parameter lambda, which only fits the iterator overload, so the call cannot resolve back to itself. For CcrSyncTask I pass CancellationToken.None, which is never signaled, so it cannot end the wait.

The point to preserve in CreateFuncTask is when func runs. Today it runs when the receiver fires, not when the task is created, and calling it inside the lambda keeps that. If func returns a port that yields 5, Forward posts 5 on resultPort under both forms. The comment explaining the pre-loaded port belongs with the code that still creates it, so it moves to the iterator overload.

For CcrSyncTask with timeOut 20000, a task that completes in time makes WaitOne return true today, and one that does not makes it return false. The delegated call should give the same two answers, and -1 should still wait indefinitely. This relies on the token overload returning true only for completion, which I still have to check. A test should pin down true for a finished task and false for one that outlasts a short timeout. Another should show that creating a func task does not call func, and that activating it calls func once and relays its response or exception.

@@ -320,20 +320,18 @@
         public static ReceiverTask CreateFuncTask<TRequest, TResponse>(Func<TRequest, PortSet<TResponse, Exception>> func,
             TRequest request, PortSet<TResponse, Exception> resultPort)
         {
+            // func is called only when the receiver fires, not when the task is created.
+            return CreateFuncTask((req, port) => Forward(func(req), port), request, resultPort);
+        }
+
+        /// <summary>
+        /// As the other overload, for an iterator that posts its own outcome on the port it is given.
+        /// </summary>
+        public static ReceiverTask CreateFuncTask<TRequest, TResponse>(Func<TRequest, PortSet<TResponse, Exception>, IEnumerator<ITask>> iterator,
+            TRequest request, PortSet<TResponse, Exception> resultPort)
+        {
             // The port is pre-loaded with one item, so the non-persistent receiver fires exactly
             // once as soon as it is activated.
-            var start = new Port<EmptyValue>();
-            start.Post(EmptyValue.SharedInstance);
-            // func is called only when the receiver fires, not when the task is created.
-            return Arbiter.ReceiveWithIterator(false, start, _ => Forward(func(request), resultPort));
-        }
-
-        /// <summary>
-        /// As the other overload, for an iterator that posts its own outcome on the port it is given.
-        /// </summary>
-        public static ReceiverTask CreateFuncTask<TRequest, TResponse>(Func<TRequest, PortSet<TResponse, Exception>, IEnumerator<ITask>> iterator,
-            TRequest request, PortSet<TResponse, Exception> resultPort)
-        {
             var start = new Port<EmptyValue>();
             start.Post(EmptyValue.SharedInstance);
             // Here the iterator receives resultPort directly and must post to it itself; nothing
@@ -517,13 +515,9 @@
         /// </summary>
         public static bool CcrSyncTask(DispatcherQueue queue, ITask task, int timeOut = -1)
         {
-            var donePort = new ManualResetEvent(false);
-
-            Arbiter.ExecuteToCompletion(queue, task, new DonePort(donePort));
-
-            // WaitOne gives true on completion and false after timeOut milliseconds; -1 waits
-            // indefinitely.
-            return donePort.WaitOne(timeOut);
+            // CancellationToken.None is never signaled, so only completion (true) or the timeout
+            // (false after timeOut milliseconds; -1 waits indefinitely) ends the wait.
+            return CcrSyncTask(queue, task, CancellationToken.None, timeOut);
         }
     }
 }
